Script pages that show an album can ask for its total length and whether it has a version, but little else about its content. To print "2 tracks, 8:20, 1 hidden", or to leave out an empty section, a page must walk the tracks and repeat the ShowHidden rule, or build links, lists and documents only to test them. Please let scripts read these directly: shown_track_count, hidden_track_count, hidden_length_seconds, length_text, image_count, has_streaming_album and has_show_notes. Counts and length must always agree about hidden tracks, and existing members must keep their results.

The starting point is property_get_length_seconds. It knows which tracks count for the page: every track when RootBase.Instance.ShowHidden is on, and otherwise only those where IsTrackHidden == false. That knowledge leaves the method only as one summed number. A script that wants to print how many tracks make up that length has to apply the same rule again by itself, and a second copy of a rule is where the count and the length start to disagree.

The same gap exists for the optional parts of an album page. property_get_has_version is a cheap yes or no that lets a page decide whether to draw something. Show notes have no such flag: the only way to learn that there are none is to call method_get_show_notes_document, which runs the markdown conversion and hands over a document. For streaming services a script has to read each link property, and each one creates an AlbumLink when the id is present.

So I want a small group of facts that a page can read before it builds anything: counts and lengths for the tracks, a printable length, an image count, and flags for streaming links and show notes. They belong here because this class already offers computed members under the property_get_ naming, and the new ones follow it so that they are probably picked up in the same way as their neighbours.

The central decision is to gather the track numbers in one pass. The present length method has two loops that differ only in their filter. If I added a count the same way, I would have four loops, and more for the hidden numbers. Instead a private helper, get_track_totals, walks album.Tracks once and fills a small TrackTotals struct with the shown and hidden counts and seconds. The length property then just returns ShownSeconds, so count and length cannot drift apart.

The hidden test needs care. The present filter keeps a track when IsTrackHidden == false, which is stricter than negating a flag if the member happens to be nullable. I keep exactly that comparison and treat everything else as hidden. With ShowHidden off, the same tracks as today go into the sum; with it on, every track does. The length therefore comes out the same in both modes.

Take the album with tracks of 200 and 300 seconds and a hidden one of 100. Today length_seconds gives 500 with ShowHidden off and 600 with it on, and nothing tells the script how many tracks are behind either figure. Under the new lines the length is still 500 and 600, shown_track_count is 2 and 3, and length_text is "8:20" and "10:00". In both modes hidden_track_count is 1 and hidden_length_seconds is 100.

I deliberately make the hidden figures independent of ShowHidden. A page that offers to reveal hidden tracks needs to know they exist while the setting is off, and a page that offers to hide them again needs the same number while it is on. The consequence is that shown and hidden counts overlap when ShowHidden is on, so a script must not add them together in that mode. The comment on the struct says so, since that is the one mistake the names might invite.

For length_text I format from the whole number of seconds with plain integer arithmetic. Below an hour it is minutes and two-digit seconds; from 3600 seconds on it is hours, two-digit minutes and two-digit seconds, so 3725 becomes "1:02:05" and 3599 stays "59:59". I do not use a TimeSpan format string, because its hour part wraps at a day, and a very long box set would then read wrongly. An album with no shown tracks gives "0:00" beside a count of 0, which lets the page decide what to print.

I considered keeping the totals in an attached property, as is done for the image lists. I decide against it. The totals depend on ShowHidden as well as on the album, and the image caches are cleared by an album's Changed event, which says nothing about that setting. A stored total could outlive a toggle. Summing a handful of integers per read is cheap, and the existing length property already pays that cost every time.

Refresh needs nothing extra when the album itself changes. ev_changed already calls RootBase.Instance.NotifyChanged(album), and because the new values are computed on each read, whatever a script reads after that notification is current. Whether a page is told when ShowHidden is toggled is a matter for the root; length_seconds already depends on the same setting, so the new members stand in the same position as it does.

has_streaming_album compares the three nullable ids with null and creates no link. It is true exactly when at least one of the three link properties would return something, because those getters branch on the same ids. With only TidalAlbumId set it is true; with none set it is false. I leave the getters themselves alone, since they are already short and their results must not move.

image_count counts album.Images directly rather than going through the list property, so that asking for a number does not build and store a data source. A count serves better than a flag here: zero means no artwork section, and one means there is nothing to page through. It relies on Images being enumerable, which ToListDataSource very probably requires as well.

For show notes, the flag and the document must look at the same text. I move the join into get_show_notes_markdown, and both use it. The pieces are still joined with an empty separator, and the conversion still gets true as its second argument, so the document is unchanged. has_show_notes treats text of only whitespace as absent, because a section with blank notes is as empty as one without any. How Join behaves on absent pieces still has to be checked; the flag acts there just as the document method does.

Tests should pin the 200, 300 and hidden 100 album in both ShowHidden modes for all the track numbers, an album whose tracks are all hidden, and the text at 59, 3599, 3600 and 3725 seconds. They should also cover one streaming id at a time, none at all, and show notes made of blank pieces. One thing to confirm outside this class is that no exposure for AlbumLite already uses one of the new script names; I chose shown_track_count rather than a bare track_count partly to make such a clash less likely.

@@ -1,6 +1,7 @@
 /*
  * Exposes Album members to script code and adds computed ones: streaming-service links, total
- * length, a version flag, and localized review and show-notes helpers. Two image list data sources
+ * length, track counts, flags for optional content, and localized review and show-notes helpers.
+ * Counts, lengths and flags are computed on every read. Two image list data sources
  * are cached per album in attached properties. Any Changed event from a subscribed album clears
  * both caches and notifies the root, so the next read rebuilds them from current data.
  */
@@ -50,6 +51,18 @@
 		readonly static AttachedProperty<Album, ListDataSource<Image>> ImagesProperty = new AttachedProperty<Album, ListDataSource<Image>>(album => null);
 		readonly static AttachedProperty<Album, ListDataSource<Image>> AllHighResImagesProperty = new AttachedProperty<Album, ListDataSource<Image>>(album => null);
 
+		/// <summary>
+		/// Track numbers of one album. The shown values follow ShowHidden, the hidden values do
+		/// not, so with ShowHidden on a hidden track is part of both.
+		/// </summary>
+		struct TrackTotals
+		{
+			public int ShownCount;
+			public int ShownSeconds;
+			public int HiddenCount;
+			public int HiddenSeconds;
+		}
+
 		public static void Subscribe(Album album, BrooContext cx)
 		{
 			// Resets the caches and pushes one change notification before listening, so
@@ -73,6 +86,32 @@
 			RootBase.Instance.NotifyChanged(album);
 		}
 
+		static TrackTotals get_track_totals(Album album)
+		{
+			// Not cached: the shown values depend on ShowHidden, which can change without a
+			// Changed event from the album.
+			var show_hidden = RootBase.Instance.ShowHidden;
+			var totals = new TrackTotals();
+
+			foreach (var t in album.Tracks)
+			{
+				var is_visible = t.IsTrackHidden == false;
+
+				if (!is_visible)
+				{
+					totals.HiddenCount++;
+					totals.HiddenSeconds += t.LengthSeconds;
+				}
+
+				if (is_visible || show_hidden)
+				{
+					totals.ShownCount++;
+					totals.ShownSeconds += t.LengthSeconds;
+				}
+			}
+			return totals;
+		}
+
 		public static AlbumBase property_get_kkbox_album(Album a)
 		{
 			// The KKBox, Qobuz and Tidal properties all give null when the id is absent, or else a
@@ -88,6 +127,14 @@
 		public static AlbumBase property_get_tidal_album(Album a)
 		{
 			return a.TidalAlbumId == null ? null : new AlbumLink(RootBase.Instance.Broker, a.TidalAlbumId.Value);
+		}
+
+		/// <summary>
+		/// True when at least one of the streaming-service links above is not null.
+		/// </summary>
+		public static bool property_get_has_streaming_album(Album a)
+		{
+			return a.KKBoxAlbumId != null || a.QobuzAlbumId != null || a.TidalAlbumId != null;
 		}
 
 		public static ListDataSource<Image> property_get_images(Album album)
@@ -98,6 +145,12 @@
 			return ds;
 		}
 
+		public static int property_get_image_count(Album album)
+		{
+			// Counts the images directly, so that no list data source is built for a number.
+			return album.Images.Count();
+		}
+
 		public static void method_delete_image(Album album, string key)
 		{
 		}
@@ -120,23 +173,43 @@
 		/// </summary>
 		public static int property_get_length_seconds(Album album)
 		{
-			var length=0;
-
-			if (RootBase.Instance.ShowHidden)
-			{
-				foreach (var t in album.Tracks)
-				{
-					length += t.LengthSeconds;
-				}
-			}
-			else
-			{
-				foreach (var t in album.Tracks.Where(t => t.IsTrackHidden == false))
-				{
-					length += t.LengthSeconds;
-				}
-			}
-			return length;
+			return get_track_totals(album).ShownSeconds;
+		}
+
+		/// <summary>
+		/// The length above as text: "8:20" for 500 seconds, "1:02:05" for 3725.
+		/// </summary>
+		public static string property_get_length_text(Album album)
+		{
+			var length = property_get_length_seconds(album);
+			var hours = length / 3600;
+			var minutes = length / 60 % 60;
+			var seconds = length % 60;
+
+			if (hours > 0)
+				return $"{hours}:{minutes:00}:{seconds:00}";
+			return $"{minutes}:{seconds:00}";
+		}
+
+		/// <summary>
+		/// Number of tracks that make up the length above, by the same ShowHidden rule.
+		/// </summary>
+		public static int property_get_shown_track_count(Album album)
+		{
+			return get_track_totals(album).ShownCount;
+		}
+
+		/// <summary>
+		/// Number of hidden tracks, whether or not ShowHidden is on.
+		/// </summary>
+		public static int property_get_hidden_track_count(Album album)
+		{
+			return get_track_totals(album).HiddenCount;
+		}
+
+		public static int property_get_hidden_length_seconds(Album album)
+		{
+			return get_track_totals(album).HiddenSeconds;
 		}
 
 		public static bool property_get_has_version(Album album)
@@ -144,17 +217,30 @@
 			return (album as AlbumLite)?.Version != null;
 		}
 
+		/// <summary>
+		/// False also when the show notes hold nothing but whitespace.
+		/// </summary>
+		public static bool property_get_has_show_notes(Album album)
+		{
+			return !string.IsNullOrWhiteSpace(get_show_notes_markdown(album));
+		}
+
 		public static void method_get_localized_review(this Album album, Action<LocalizedDescriptionContainer> cb)
 		{
 			RootBase.Instance.Localization.GetLocalizedTextForBroo(album.ExternalAlbumId, album.AlbumId, "review", cb);
 		}
 
+		static string get_show_notes_markdown(Album album)
+		{
+			// The show-notes pieces are joined with no separator.
+			return ((AlbumLite)album).ShowNotes.Join("");
+		}
+
 		public static void method_get_show_notes_document(Album album, Action<MarkdownConverter.BrooDocument> cb)
 		{
-			// The show-notes pieces are joined with no separator before conversion, and the result
-			// is passed to cb synchronously.
+			// The result is passed to cb synchronously.
 			var markdown_converted = MarkdownConverter.ConvertMarkdownToBroo(
-				((AlbumLite)album).ShowNotes.Join(""), true);
+				get_show_notes_markdown(album), true);
 
 			cb(markdown_converted);
 		}
